Entering a customer in the add-customer dialog can't be done with Enter alone. Nothing in the window responds to Enter in an input box by moving on, so the operator has to use Tab or reach for the screen between fields. Enter in a text or password box should move to the next control in tab order, and Shift+Enter should move back. A box reached this way should have its contents selected, and so should the name box when the dialog opens, so typing replaces what is there. Holding Enter must not race through the boxes.

The constructor subscribes to Loaded, Unloaded and IsEnabledChanged, and none of these reacts to a key. When the window loads it runs the load command and focuses CustomerNameBox, and from there the operator is on their own. This is a form that gets filled in from top to bottom, with an on-screen keypad that follows keyboard focus, so moving focus is the step repeated most often. Enter is the key a till operator's hand is already near, and the window gives it no meaning inside a box.

The selection side has a similar gap. Pressing the left button on a box calls SelectAll on it, so the code already intends that entering a box means replacing its contents. That only happens on the mouse path, though. On load the name box gets Focus and nothing else. Callers construct this window with a view model taken from a message, so the name box may well hold text by the time the dialog appears, and typing would then probably insert into that text instead of replacing it.

I want one KeyDown handler on the window, not a handler per box. Per-box handlers would need wiring in the markup for every input, and a box added later could easily be missed. At window level I can look at the event's OriginalSource and act only when it is a TextBox or a PasswordBox, the same two kinds the press handler already distinguishes. Enter on a button or any other kind of control falls straight through.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The preview event reaches the window before the box sees the key, which would take Enter away from a multi-line box or from a key binding in the markup. With the bubbling event, anything that handles Enter closer to the box marks it handled first, and my handler does not run. The input method matters here too, given the Chinese comments in the code: Enter that confirms a composition arrives as Key.ImeProcessed, not Key.Enter, so committing a candidate does not jump to the next field.

For the move itself I use MoveFocus with a TraversalRequest, so the order is whatever Tab already follows. Keeping a list of boxes in the code-behind would be a second copy of the tab order that could drift from the layout. The consequence is that Enter in the last box goes to whatever control follows, probably a button, and a second Enter presses it. I think that is right for a form that creates a customer. If the dialog has a default button, though, Enter in a box now moves focus instead of triggering it. That is the one behaviour an operator could notice as a loss, and the markup should be checked for it.

Take a name box holding "Cafe 12" followed by a phone box holding "555". Today, Enter in the name box meets no handler of the window's, so the window moves nothing. With the handler, Key is Enter, the modifiers are None, the direction is Next, and focus lands in the phone box with "555" selected; typing 7 leaves "7". Shift+Enter from there picks Previous and returns to the name box with "Cafe 12" selected. Ctrl+Enter matches neither modifier case and returns unhandled.

A held key needs thought. Without a check, each auto-repeat would arrive in the newly focused box and move again, running through the whole form in a moment. So a repeat arriving in a box is marked handled and does nothing, which makes one press one move. This does not cover a repeat that lands on a button after the last box, because the button deals with Enter itself before the event reaches the window. I accept that limit; covering it would mean intercepting the preview event, with the drawbacks above.

MoveFocus returns false when there is nowhere to go, and in that case I leave the event unhandled so any other use of Enter still applies. When it succeeds, focus has already changed by the time it returns, so Keyboard.FocusedElement is the control that was reached and can be selected directly. The keypad follows keyboard focus, so it should retarget just as it does for Tab.

Selection is now needed in three places, so I move the body of the press handler into a small helper taking an object and have the handler pass its sender. The type checks and SelectAll calls stay as they are, so a left press does what it did. A control that is neither kind is ignored, which suits a focused button after the move. On load the helper runs after Focus, and after the load command; if that command fills the name later, asynchronously, the late text would not be selected.

Tests should pin down that Enter and Shift+Enter travel in opposite directions along the tab order, that the box reached has its full text selected, that a repeat leaves focus where it is, that Ctrl+Enter is left unhandled, and that a box accepting returns keeps its Enter. The comment at the top of the file describes how boxes gain focus and selection, so it needs to mention the new keys as well.

@@ -3,7 +3,9 @@
  * the shared dialog coordinator, and runs its load command once the window is loaded. It closes
  * with the view model's Successed result after IsOpen is cleared and IsEnabled changes. Whichever
  * TextBox or PasswordBox takes keyboard focus becomes the target of the on-screen VirtualKeypad,
- * and a left press selects the box's contents.
+ * and a left press selects the box's contents. Enter in a box moves on to the next control in tab
+ * order and Shift+Enter moves back, selecting the contents of a box reached that way; the name box
+ * starts out selected too.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -31,6 +33,7 @@
             this.Loaded += new RoutedEventHandler(View_Loaded);
             this.Unloaded += new RoutedEventHandler(View_Unloaded);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(View_IsEnabledChanged);
+            this.KeyDown += new KeyEventHandler(View_KeyDown);
 
             //注册消息
             Messenger.Default.Register<NotificationMessage<Object>>(this, HandleMessageBox);
@@ -47,12 +50,54 @@
             // loads.
             vm.LoadCommand.Execute(null);
             CustomerNameBox.Focus();
+            // A supplied view model may already carry a name; typing then replaces it.
+            SelectContents(CustomerNameBox);
         }
 
         void View_Unloaded(object sender, RoutedEventArgs e)
         {
             //注销事件
             Messenger.Default.Unregister<NotificationMessage<Object>>(this);
+        }
+
+        /// <summary>
+        /// Enter in an input box moves focus along the tab order and Shift+Enter moves it back. An
+        /// Enter that the box handles itself, as a multi-line box does, never gets this far.
+        /// </summary>
+        void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(e.OriginalSource is TextBox || e.OriginalSource is PasswordBox))
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                direction = FocusNavigationDirection.Next;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                direction = FocusNavigationDirection.Previous;
+            }
+            else
+            {
+                return;
+            }
+
+            // A held key must not run on through the boxes: one press, one move.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            UIElement box = (UIElement)e.OriginalSource;
+            if (box.MoveFocus(new TraversalRequest(direction)))
+            {
+                SelectContents(Keyboard.FocusedElement);
+                e.Handled = true;
+            }
         }
 
         void View_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -90,17 +135,25 @@
         /// </summary>
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBox)
+            SelectContents(sender);
+        }
+
+        /// <summary>
+        /// Selects everything in a TextBox or PasswordBox; any other control is left alone.
+        /// </summary>
+        private static void SelectContents(object input)
+        {
+            if (input is TextBox)
             {
-                TextBox tb = sender as TextBox;
+                TextBox tb = input as TextBox;
                 if (tb != null)
                 {
                     tb.SelectAll();            //全选内容
                 }
             }
-            else if (sender is PasswordBox)
+            else if (input is PasswordBox)
             {
-                PasswordBox pb = sender as PasswordBox;
+                PasswordBox pb = input as PasswordBox;
                 if (pb != null)
                 {
                     pb.SelectAll();
